Sending a project to a mobile device happens blindly. StartUpgrade fires a background TCP send. Whether it connected, how far the write got and whether the device confirmed the project ends up only in the log. The device list therefore cannot tell the user which devices received the project, which are still receiving it and which failed, or why.

Each device should expose where its last send stands: sending, waiting for the answer, confirmed or failed. It should also report how much of the project has been written and the reason for a failure. Callers that await the send must keep working as today.

Today `StartUpgrade(byte[] data)` wraps the whole exchange in `Task.Run`. It connects a `TcpClient` to `IPAddr` and `MsgPort`, builds one `MSG_UPGRADE` frame with `ToCmdBytes()`, writes it with a single `stream.Write(frame, 0, frame.Length)` and reads a reply of `MsgData.HEADLENGTH + 1` bytes. It then checks that the reply is an `MSG_UPGRADE_RES` whose first data byte is 1. Every outcome other than success becomes a `LogHelper.WriteLog` line, either "未确认工程数据" or "发送失败: " plus the exception message. Nothing is recorded on the object. The parameterless overload discards the task, so the editor's send list learns nothing at all.

The class already derives from `ViewModelBase<UpgrageDevice>` and raises `NotifyPropertyChanged` for `IsSelected`. It is clearly meant to be bound in a list. The natural home for send status is therefore observable properties on the device itself, next to `IsSelected`, in the same backing-field-plus-notify style.

I want three pieces of state. `State` is a small enum with the values None, Sending, Waiting, Succeeded and Failed. `Progress` is an integer from 0 to 100 for the share of the frame written. `LastError` is a string holding the reason for the last failure, or null. I considered a single status string. An enum is easier for the view to map to icons or colours, and tests can compare it exactly. The text of a failure goes in its own property.

Progress needs the frame to be written in pieces. A single `Write` call gives no point at which to report anything. I will loop over the frame in slices of `ChunkSize` (64 KB). Each slice is `Math.Min(ChunkSize, frame.Length - written)` bytes. After each write, `Progress` becomes `written * 100L / frame.Length`. The `long` multiplication keeps large projects from overflowing `int`. The bytes on the wire are identical, because TCP is a stream and the device sees the same frame. So the protocol does not change.

As an example, take a frame of 200,000 bytes. Today it goes out in one call and nothing observable changes until the log line or the silent success. With the new loop there are four writes: 65,536, 65,536, 65,536 and 3,392 bytes. `Progress` steps through 32, 65, 98 and 100, because integer division truncates 32.768, 65.536 and 98.304. A small frame below 64 KB takes one write, and `Progress` jumps straight from 0 to 100. Once the loop ends, `State` moves to Waiting, since the device still has to answer.

Where the state is set matters. I reset `State` to Sending, `Progress` to 0 and `LastError` to null before `Task.Run`, on the caller's thread. A click in the list then shows "sending" at once and clears a previous failure, even before the pool thread starts. The later updates happen on the pool thread. WPF bindings marshal `PropertyChanged` for plain scalar properties to the dispatcher, so this is probably fine for the list. I still have to check that the toolkit's `NotifyPropertyChanged` does not insist on the UI thread.

The reply check keeps its condition and its log line. The failing branch now also sets `LastError` to the same "未确认工程数据" text and `State` to Failed. A new else branch sets Succeeded. The reply loop is unchanged. A device that closes early leaves zeros in the buffer, and `FromBytes` either returns null or a frame of the wrong type. Either way the result is Failed, as it is logged today. An empty `data` array in the reply would throw on `res.data[0]`. That lands in the catch, which now also records `ex.Message` in `LastError` and sets Failed, after the unchanged log call.

The same catch covers a refused connection, a write that breaks halfway and a missing project. If `EditorUpgradeData` returns null because the entry assembly has no `UserEdit.CommonData`, `ToCmdBytes` probably throws on the null data. The device then ends in Failed with that message instead of staying silent. A write that breaks halfway leaves `Progress` at the last reported value. That is honest, because it shows how far the send got before failing.

Callers keep working. The task returned by `StartUpgrade(byte[])` is still the `Task.Run` task. Awaiting it still completes normally on failure, because exceptions are still swallowed after logging. The constructor, `IPAddr`, `Name`, `DeviceType`, `Width`, `Density` and `MsgPort` are untouched. The editor's list creates devices with `new UpgrageDevice(instance)` and sets `MsgPort` afterwards, and that is unaffected. A new device starts with `State` at None, `Progress` at 0 and `LastError` null, so nothing suggests a send that never happened.

I also thought about refusing a second `StartUpgrade` while one is running. That would change what callers get today, because each call currently opens its own connection, so I leave it out. Two overlapping sends will interleave their updates to the same properties. That is acceptable for a status display, and the last one to finish wins.

The comment on `StartUpgrade(byte[])` says only that a failure is logged. It has to say that `State`, `Progress` and `LastError` follow the send, and that a failure is still logged but now also leaves `State` at Failed. The enum goes at the end of the namespace with a short summary, in the file's comment style.

Tests should pin down three things. First, after awaiting a successful send to a listener that answers `MSG_UPGRADE_RES` with 1, `State` is Succeeded, `Progress` is 100 and `LastError` is null. Second, a listener that answers 0 gives Failed with "未确认工程数据". Third, a port with nothing listening gives Failed with the socket exception's message, and the await still completes without throwing. A frame larger than 64 KB should be received byte for byte intact, which shows the chunking does not alter the stream.

@@ -16,6 +16,14 @@
     public class UpgrageDevice : ViewModelBase<UpgrageDevice>
     {
         private bool isSelected;
+        private UpgradeState state;
+        private int progress;
+        private string lastError;
+
+        /// <summary>
+        /// Bytes written per call while sending, so progress can be reported between writes.
+        /// </summary>
+        private const int ChunkSize = 64 * 1024;
 
         public UpgrageDevice(mobile_devInfo info)
         {
@@ -60,6 +68,45 @@
         }
 
         /// <summary>
+        /// Where the last send to this device stands.
+        /// </summary>
+        public UpgradeState State
+        {
+            get { return state; }
+            set
+            {
+                state = value;
+                NotifyPropertyChanged(m => m.State);
+            }
+        }
+
+        /// <summary>
+        /// Share of the project frame written to the device, 0 to 100.
+        /// </summary>
+        public int Progress
+        {
+            get { return progress; }
+            set
+            {
+                progress = value;
+                NotifyPropertyChanged(m => m.Progress);
+            }
+        }
+
+        /// <summary>
+        /// Why the last send failed; null when it did not.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+            set
+            {
+                lastError = value;
+                NotifyPropertyChanged(m => m.LastError);
+            }
+        }
+
+        /// <summary>
         /// Sends the project the editor prepared (UserEdit.CommonData.UpgradeData, filled by
         /// SyncToMobile) in the background.
         /// </summary>
@@ -70,10 +117,14 @@
 
         /// <summary>
         /// Sends the bytes to the device's message port as one MSG_UPGRADE frame over TCP and
-        /// waits for its MSG_UPGRADE_RES; a failure is logged.
+        /// waits for its MSG_UPGRADE_RES. State, Progress and LastError follow the send; a failure
+        /// is logged and leaves State at Failed.
         /// </summary>
         public Task StartUpgrade(byte[] data)
         {
+            State = UpgradeState.Sending;
+            Progress = 0;
+            LastError = null;
             return Task.Run(() =>
             {
                 try
@@ -83,7 +134,15 @@
                         client.Connect(IPAddr, MsgPort);
                         NetworkStream stream = client.GetStream();
                         byte[] frame = new MsgData { messageType = MsgType.MSG_UPGRADE, data = data }.ToCmdBytes();
-                        stream.Write(frame, 0, frame.Length);
+                        int written = 0;
+                        while (written < frame.Length)
+                        {
+                            int count = Math.Min(ChunkSize, frame.Length - written);
+                            stream.Write(frame, written, count);
+                            written += count;
+                            Progress = (int)(written * 100L / frame.Length);
+                        }
+                        State = UpgradeState.Waiting;
                         byte[] reply = new byte[MsgData.HEADLENGTH + 1];
                         int read = 0, n;
                         while (read < reply.Length && (n = stream.Read(reply, read, reply.Length - read)) > 0)
@@ -94,12 +153,20 @@
                         if (res == null || res.messageType != MsgType.MSG_UPGRADE_RES || res.data[0] != 1)
                         {
                             LogHelper.WriteLog("移动设备 " + IPAddr + " 未确认工程数据");
+                            LastError = "未确认工程数据";
+                            State = UpgradeState.Failed;
+                        }
+                        else
+                        {
+                            State = UpgradeState.Succeeded;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     LogHelper.WriteLog("移动设备 " + IPAddr + " 发送失败: " + ex.Message);
+                    LastError = ex.Message;
+                    State = UpgradeState.Failed;
                 }
             });
         }
@@ -114,4 +181,17 @@
             return commonData == null ? null : commonData.GetField("UpgradeData").GetValue(null) as byte[];
         }
     }
+
+    /// <summary>
+    /// Stages of sending the project to a mobile device: nothing sent yet, frame being written,
+    /// answer awaited, project confirmed, or connecting, writing or the answer failed.
+    /// </summary>
+    public enum UpgradeState
+    {
+        None,
+        Sending,
+        Waiting,
+        Succeeded,
+        Failed
+    }
 }
